The tower popup always opens exactly centred on its tower point. When a point sits close to an edge of the camera's view, part of the button ring falls outside the view, and the player cannot see or reach those buttons without moving the camera, if the level allows that at all.

Add a setting on the popup for how much room the ring needs around its centre, horizontally and vertically. The popup should open shifted inward just enough to fit. Points with enough room, and scenes that leave the setting alone, must behave as they do today.

CallOptionAtPoint stores the point in tpc and then copies the point's world position straight into the popup's own transform. Nothing between that assignment and the choice of buttons considers where the camera is looking. The ring has a real extent around its centre, so a point near the border of the view puts some buttons past it. For a popup whose whole purpose is to be tapped, that makes some actions awkward or impossible on those points.

The popup is placed in world space: it takes a world position from the point, and Instruction passes the popup's position through Camera.main.WorldToScreenPoint. So the correction belongs in world units too, against the view of the same main camera. I want a Vector2 called viewMargin, holding half the ring's width and height, and a KeepInView step that takes the point's position and returns the place where the popup should open. Separate axes matter because a ring with a sell or rally button below it need not be as wide as it is tall.

The class already has a myRectTransform, and reading its world corners looks tempting because it would need no setting. I don't trust it here. The popup is animated through myAnim, and the IDLE trigger fires at the end of the opening, so the scale at the moment of placement may well not be the final one. I also can't be sure the rectangle encloses every button. An explicit number set in the inspector is predictable, and it gives a natural off state: a Vector2 field starts at zero, and zero means no adjustment.

For the limits I take the depth of the position from WorldToViewportPoint and convert the two opposite viewport corners back to world space at that depth. With an orthographic camera the depth has no effect on the width of the view, but with a perspective one it does, so passing it keeps both right. This assumes the camera looks along the z axis without being turned, which is probably true for a flat map like this one; I'll state it in the comment. Only x and y change, so the popup keeps the point's z.

Take a view running from -8 to 8 in x and -5 to 5 in y, with a margin of 1.5 on both axes. A point at (-7.5, 4.2) today gets a popup centred at (-7.5, 4.2), whose left side reaches -9 and whose top reaches 5.7, both outside. With the margin applied, the centre is limited to -6.5..6.5 and -3.5..3.5, so the popup opens at (-6.5, 3.5) and touches both edges from the inside. A point at (2, 1) gives (2, 1) before and after.

One case needs care: a view narrower than twice the margin. There the lower limit would exceed the upper one and Mathf.Clamp would return something lopsided. ClampAxis returns the middle of the view instead, so whatever overflows is shared equally by both sides. With a view from -1 to 1 and a margin of 1.5, the centre becomes 0. A zero or negative margin on one axis leaves that axis alone, and when both are off KeepInView returns before it touches Camera.main, so a scene without a main camera still opens the popup.

Callers see one difference once the setting is used: the popup's transform no longer always equals the point's position. Instruction reads that transform to find its screen point, so its hint should follow the shifted ring, which is what I want. Anything that needs the tower's own spot should go through tpc, which still holds the untouched point. The shift is computed only on opening, so a camera that moves while the popup is open does not drag it along.

A test should pin the default first: with no margin, the popup's position equals the point's. Then, with a fixed orthographic camera, it should check a corner point, a central point that stays put, a margin set on one axis only, and a view too small for the ring.

@@ -4,6 +4,8 @@
  * rally, sell, and upgrade or skill buttons. Button presses preview a build or start rally
  * placement. Confirmations build, upgrade, sell or raise a skill, and each path ends by closing
  * the UI through UIManager. Close deselects the tower and raises HideEvent.
+ * The popup opens centred on its point. When viewMargin is set, it is moved inward near the edges
+ * of the camera's view, so its position can then differ from the point's.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public RectTransform myRectTransform;
     public Animator myAnim;
     public float timeBuild;
+    // Half the width and height of the button ring, in world units. The popup opens with at least
+    // this much room between its centre and the edges of the main camera's view. Zero on an axis
+    // turns the adjustment off for that axis.
+    public Vector2 viewMargin;
 	
 	public delegate void PopupHide();
 	public PopupHide HideEvent;
@@ -164,7 +170,7 @@
 		Init();
 		
 		tpc = point;
-		myTransform.position = point.myTransform.position;
+		myTransform.position = KeepInView(point.myTransform.position);
 		if(point.myTower == null) {
 			// The handlers look up basicTower[t.id], so this relies on button i having id i and on
 			// basicTower holding at least four entries.
@@ -227,6 +233,34 @@
 		myAnim.SetTrigger(ConstantAnim.IDLE);
 	}
 	
+	// Moves a popup position inward until viewMargin fits between it and the edges of the main
+	// camera's view. Assumes an unrotated camera looking along the z axis.
+	Vector3 KeepInView(Vector3 position) {
+		if(viewMargin.x <= 0f && viewMargin.y <= 0f)
+			return position;
+
+		Camera cam = Camera.main;
+		// The size of a perspective view depends on the distance from the camera.
+		float depth = cam.WorldToViewportPoint(position).z;
+		Vector3 min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+		Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+		position.x = ClampAxis(position.x, min.x, max.x, viewMargin.x);
+		position.y = ClampAxis(position.y, min.y, max.y, viewMargin.y);
+		return position;
+	}
+
+	float ClampAxis(float value, float min, float max, float margin) {
+		if(margin <= 0f)
+			return value;
+
+		// A view too small for the whole ring gets it centred, so both sides overflow equally.
+		if(max - min < margin * 2f)
+			return (min + max) * 0.5f;
+
+		return Mathf.Clamp(value, min + margin, max - margin);
+	}
+
 	void OnDestroy() {
         TowerButton.OnPressed -= HandleOnPressed;
         TowerButton.OnConfirmed -= HandleOnConfirmed;
